The validator only looks ten lines ahead when it tries to realign after a difference. Inserting or dropping a larger block, such as a whole new section, makes every following line look changed. Callers should be able to widen or narrow that look-ahead, with today's behaviour as the default.

When a pair of lines does not match, CheckError asks SearchLine to look for each line further ahead in the other text. SearchLine counts the lines it passes over and gives up once `lines > 10`. That means it checks at most 11 lines, and a match can follow at most 10 skipped lines. The number is written directly into the loop, so nothing outside the class can change it. Configuration files often have blocks longer than that added or removed in one go. When that happens, the search fails on both sides, CheckError falls into its last branch, and the pair is reported as a changed line. The next pair then fails the same way.

I want the limit to be a constructor argument with a default of 10, stored in a readonly field next to `_reportWriter`. SearchLine will compare against that field. I am not adding a per-call parameter to Validate. The limit belongs to the whole validation run, and Validate is probably what the IValidator interface declares, so its signature should stay as it is. An optional parameter keeps the existing `new Validator(reportWriter)` call compiling, and that call keeps exactly today's behaviour.

A value of 0 means SearchLine only accepts a match at the first line it checks. After one skip, `lines > 0` holds and it returns an empty string. A negative limit would behave the same way but would read as a mistake, so the constructor rejects it with ArgumentOutOfRangeException. The doc comment on SearchLine states the fixed 11 and 10, so it has to describe the configured limit instead. A test should pin the default by comparing a 10-line and an 11-line insertion. It should also show that a larger limit realigns the 11-line case.

For example, take an original of A, X1…X12, B against a serialized A, B. At the pair X1 and B, the original cursor sits on X2, and B lies past 11 skipped lines (X2…X12). With the default, SearchLine returns an empty string, X1 is not in the serialized text, and X1 against B is reported as one changed row. Constructed with maxSkippedLines 12, the search finds B, found1 holds X2…X12, and X1 is reported together with those lines as original-only. The serialized cursor then steps back so that B is paired with B next.

@@ -18,10 +18,17 @@
 	public class Validator : IValidator
 	{
 		private readonly IReportWriter _reportWriter;
-
-		public Validator(IReportWriter reportWriter)
-		{
+		// How many lines SearchLine may pass over before it gives up looking for a match.
+		private readonly int _maxSkippedLines;
+
+		public Validator(IReportWriter reportWriter, int maxSkippedLines = 10)
+		{
+			if (maxSkippedLines < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSkippedLines");
+			}
 			_reportWriter = reportWriter;
+			_maxSkippedLines = maxSkippedLines;
 		}
 
 		public void Validate(Type objType, string filePath)
@@ -165,8 +172,9 @@
 		/// <summary>
 		/// Scans forward from linesSkipped for an exact, whitespace-sensitive match, leaves
 		/// linesSkipped at the last index checked, and returns the lines passed over. It checks at
-		/// most 11 lines, so a match can follow at most 10 skipped lines; otherwise it returns an
-		/// empty string, the same value a match on the first line gives.
+		/// most one line more than the configured limit (10 by default), so a match can follow at
+		/// most that many skipped lines; otherwise it returns an empty string, the same value a
+		/// match on the first line gives.
 		/// </summary>
 		private string SearchLine(string[] fileLines, string line, ref int linesSkipped)
 		{
@@ -183,7 +191,7 @@
 				// line; skipping X and then Y yields a newline, X, a newline, Y.
 				skippedLines.AppendLine().Append(fileLines[i]);
 				lines++;
-				if(lines > 10)
+				if(lines > _maxSkippedLines)
 				{
 					return "";
 				}
